When the chosen Access database file already exists, forward engineering asks only "recreate?" with Yes or No. Both answers go on to touch the file, so a user who notices the wrong name has no way back. The question should also offer Cancel. Cancel should stop the run, leave the file untouched and keep the options dialog open so another name or folder can be chosen.

After the SQL preview is confirmed, the click handler sets the wait cursor and enters an inner try whose finally calls `db.CloseDatabase()` and restores the cursor. Inside that try it checks `File.Exists(FullDatabaseFilename)` and shows a Yes/No warning. Yes keeps `doCreateNew` true, so the file is deleted and recreated. No sets it false, so the existing file is opened and the script runs against it. With `MessageBoxButtons.YesNo` the window's close button is also disabled, so there is no third way out. For example, with path "C:\db", name "model" and version index 0, an existing "C:\db\model.mdb" is either wiped or altered, whichever button is pressed.

I want a third answer, Cancel, through `MessageBoxButtons.YesNoCancel`. On Cancel the handler shows the same "cancelled by the user" warning that the `else` branch already uses when the preview is dismissed. It then disposes the preview form and returns, and the options dialog stays open. Yes and No keep their current meaning. The warning text gains one line saying what Cancel does, and the existing Yes and No lines stay as they are.

The check cannot stay where it is. A `return` inside the inner try runs the finally block, which calls `db.CloseDatabase()`. On the first run `db` has not been assigned yet, because it is only set a few lines further down, so that call would throw. On a later run it would close an object left over from the previous export. Testing for a null `db` in the finally would work around this, but it would leave a pointless close on the cancel path. I would rather ask the question before anything is opened. So the whole existence check moves out of the inner try, to just after the preview dialog returns OK and before the wait cursor is set. `doCreateNew` is then declared in the enclosing block and is still in scope where `CreateDatabase` or `OpenDatabase` is chosen. A side benefit is that the question now appears with the normal cursor instead of the hourglass. `doCreateNew` is now computed as `answer != DialogResult.No`, and the existing comment about "No" still describes that.

On edge cases: pressing Escape or the close button now returns Cancel, which is the safe reading. When the file does not exist, no question is asked, `doCreateNew` stays true, and the flow is exactly as before. The cancel path returns before the `ExecuteQueryException` handler can be reached, and nothing has been opened by then, so nothing needs closing. Because `Close()` is not called, the form stays up and the user can edit `tbDbPath` or `tbDbFileName` straight away.

A test should pin down three things for an existing target file. Cancel leaves the file's bytes and timestamp unchanged and does not close the options form. Yes still recreates the file. No still opens the existing file. For a missing file, a single run should show no question at all.

@@ -102,26 +102,35 @@
                 SqlPreviewForm form = new SqlPreviewForm(strSql);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // The question is asked before anything is opened, so cancelling does not
+                    // pass through the finally block below that closes the database.
+                    bool doCreateNew = true;
+                    if (File.Exists(FullDatabaseFilename))
+                    {
+                        DialogResult answer = MessageBox.Show("Выбранный файл базы данных уже существует. Пересоздать его?\r\n\r\n" +
+                            "При нажатии \"Да\" файл базы данных будет удалён и создан заново.\r\n" +
+                            "При нажатии \"Нет\" будет произведена попытка работы с уже существующим файлом базы данных.\r\n" +
+                            "При нажатии \"Отмена\" прямое преобразование будет отменено, а файл останется без изменений.",
+                            "Внимание!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            // This dialog stays open so another file name or folder can be chosen.
+                            MessageBox.Show("Прямое преобразование отменено пользователем!",
+                                "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            form.Dispose();
+                            return;
+                        }
+                        // Answering "No" keeps the existing file, and it is opened
+                        // rather than recreated.
+                        doCreateNew = answer != DialogResult.No;
+                    }
+
                     try
                     {
                         Cursor = Cursors.WaitCursor;
 
                         try
                         {
-                            bool doCreateNew = true;
-                            if (File.Exists(FullDatabaseFilename))
-                            {
-                                if (MessageBox.Show("Выбранный файл базы данных уже существует. Пересоздать его?\r\n\r\n" +
-                                    "При нажатии \"Да\" файл базы данных будет удалён и создан заново.\r\n" +
-                                    "При нажатии \"Нет\" будет произведена попытка работы с уже существующим файлом базы данных.",
-                                    "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                                {
-                                    // Answering "No" keeps the existing file, and it is opened
-                                    // rather than recreated.
-                                    doCreateNew = false;
-                                }
-                            }
-
                             DbConnectInfo connInfo = new DbConnectInfo();
                             connInfo.UserName = txtLogin.Text;
                             connInfo.UserPassword = txtPassword.Text;
